The export/import tests leave debris behind when they fail. Each test deletes its temporary file only as its last statement, so any failed assertion leaves the file in the temp folder. The thread culture and the shared Module.Instance settings (encoding, GP mode, error display) are forced for the test and never put back. If the CSV failure check itself fails, the error display stays switched off for every later test. Cleanup and restoration should happen after every test, pass or fail, so one broken test cannot skew the rest of the suite.

Both tests follow the same pattern. They set Thread.CurrentThread.CurrentCulture to the invariant culture and set one or more properties on the shared Module.Instance. The first test sets EncodingType and later StatusErrorsVisible, and the second sets GPMode. Each then gets a path from Path.GetTempFileName() and ends with File.Delete(path). Nothing sits between a failing assertion and the end of the method, so the delete is skipped whenever an assertion throws.

The same gap affects the shared settings. The culture is assigned on the test thread and never restored. EncodingType and GPMode are assigned and left as they are. The comment on StatusErrorsVisible claims the setting is "Restored before the assertion, so a failing assertion cannot leave the shared setting off". That holds only for the reflection assertion that follows. The Assert.False call on ImportFromCSV comes before the restore. If the import unexpectedly returns true, the test throws there and StatusErrorsVisible stays false for whatever runs next. Even on success the restore writes a fixed true rather than whatever value was there before the test.

One option is to wrap each test body in try/finally. That would reindent almost every line of both methods, and each test would still carry its own list of things to undo. xUnit offers a neater fit. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I am making the class implement IDisposable. The constructor records the current culture and the three Module.Instance properties the tests touch. Dispose writes them back and deletes every temporary file the test asked for. Reading EncodingType, GPMode and StatusErrorsVisible assumes those members have getters as well as the setters used here. They are probably ordinary properties, but that still has to be checked when building.

For the files I am adding a small private helper that calls Path.GetTempFileName(), remembers the path in a list, and returns it. Both tests call it in place of Path.GetTempFileName(). The trailing File.Delete(path) calls go away because Dispose handles deletion. A list rather than a single field keeps the helper usable if a later test needs more than one file. File.Delete does not throw for a file that no longer exists, so a test that removes its own file early would not break Dispose.

With Dispose restoring StatusErrorsVisible, the explicit reset to true after the failing import is no longer needed, and its comment would be misleading next to the fixture. I am removing both. The saved value goes back instead, which is more faithful than forcing true. If some other test had deliberately left the display off, the old code would have silently turned it on.

I am keeping the per-test settings themselves. The first test still sets EncodingType to SerbianLatin, the second still sets GPMode to PrinterMode, and both still fix the invariant culture. Their comments explain why those particular values matter to the assertions: the '.' decimal point and the 1250 code page. Moving the values into the constructor would hide that from the reader. The constructor only saves state, it does not impose any.

The file header comment says each test "works on a temporary file and deletes it at the end". After the change that is no longer where deletion happens, so I am rewording it. It will say that the class restores the culture and modes and removes the file after each test, including when an assertion fails.

Take a concrete case. Suppose ImportFromCSV starts accepting "abc" as a price and returns true. Today Assert.False throws at that line. The temp file from GetTempFileName stays on disk, the thread keeps InvariantCulture, EncodingType stays SerbianLatin, and StatusErrorsVisible stays false. With the fixture, the same failure still reports at that line, but Dispose runs next. The file is deleted, the culture returns to the one captured in the constructor, and the three settings return to their saved values, so StatusErrorsVisible is back to whatever it was, typically true.

In the passing case the observable outcome is the same as today. The file is gone at the end, and the assertions are unchanged in number and content. StatusErrorsVisible ends up at its pre-test value rather than a hard-coded true, which matches in the usual case where it started true.

There are a few edge cases. The constructor reads the culture on the thread that constructs the class. For synchronous xUnit tests, construction, the test and Dispose probably run on the same thread, which is what restoration needs. The CurrentArticleList and CurrentArticleInternList clears in the second test are left alone. The test needs them empty to prove where the entry came from, and restoring the old contents would mean copying collections whose types I have not checked. Neither test relies on lists from earlier tests, so this is acceptable.

The change needs two more usings: System for IDisposable and System.Collections.Generic for the list of paths. Everything else is already in scope. The fields use CodeType and GPMode exactly as the tests already name them.

No check is dropped or loosened. Every Assert stays as it was, including the message-box comparison read through reflection and the round-trip of the name with & and quotes. The only visible difference for the suite is that a failing test in this class no longer leaves files or altered global state for the tests that run after it.

@@ -1,9 +1,12 @@
 /*
  * Round-trips an article list through the library's CSV and GP100 XML exporters and importers by
  * way of a DataGridView, and checks the CSV import's failure path. Each test fixes the thread
- * culture and the Module.Instance modes the code reads, works on a temporary file and deletes it
- * at the end.
+ * culture and the Module.Instance modes the code reads and works on a temporary file; the class
+ * puts the culture and those modes back and deletes the file after every test, also when an
+ * assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,42 @@
 
 namespace EleCasRegCom.Tests
 {
-    public class DataExportImportTests
+    public class DataExportImportTests : IDisposable
     {
+        // What the tests change on the thread and on the shared Module.Instance, saved before
+        // each test and put back by Dispose, which xUnit calls even when an assertion fails.
+        private readonly CultureInfo savedCulture;
+        private readonly CodeType savedEncodingType;
+        private readonly GPMode savedGPMode;
+        private readonly bool savedStatusErrorsVisible;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public DataExportImportTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedEncodingType = Module.Instance.EncodingType;
+            savedGPMode = Module.Instance.GPMode;
+            savedStatusErrorsVisible = Module.Instance.StatusErrorsVisible;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+                File.Delete(file);
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Module.Instance.EncodingType = savedEncodingType;
+            Module.Instance.GPMode = savedGPMode;
+            Module.Instance.StatusErrorsVisible = savedStatusErrorsVisible;
+        }
+
+        /// <summary>A new temporary file that Dispose deletes after the test.</summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ItemsCsvExportAndImportBack()
         {
@@ -27,7 +64,7 @@
             // Set here because Module.Instance is shared, so a value left by an earlier test would
             // otherwise apply.
             Module.Instance.EncodingType = CodeType.SerbianLatin;
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             var grid = new DataGridView();
             foreach (var name in new[] { "PLU", "Naziv", "PDV", "Barkod", "Cena", "TipCene", "Stopa", "Grupa" })
                 grid.Columns.Add(name, name);
@@ -61,14 +98,10 @@
             Module.Instance.StatusErrorsVisible = false;
             MessageBoxes.Clear();
             Assert.False(DataExportImport.ImportFromCSV(ref back, ref label, "Artikli", FileType.Items, path));
-            // Restored before the assertion, so a failing assertion cannot leave the shared
-            // setting off for later tests.
-            Module.Instance.StatusErrorsVisible = true;
             // The expected text comes from the library's non-public Resources class by reflection,
             // so it matches whatever language the resources hold.
             Assert.Equal(new[] { (string)typeof(Module).Assembly.GetType("EleCasRegCom.Properties.Resources")
                 .GetProperty("sFilePogresanFormat", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) }, MessageBoxes.Shown);
-            File.Delete(path);
         }
 
         /// <summary>GP100 printer mode: a name with &amp; and " reads back, and an article without IK
@@ -82,7 +115,7 @@
             // this import.
             Module.Instance.CurrentArticleList.Clear();
             Module.Instance.CurrentArticleInternList.Clear();
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             var grid = new DataGridView();
             foreach (var name in new[] { "IK", "Naziv", "Barkod", "Cena", "PDV", "Mera", "Odeljenje" })
                 grid.Columns.Add(name, name);
@@ -105,7 +138,6 @@
             // The import also enters the article into CurrentArticleInternList under its IK "5",
             // keeping the full name.
             Assert.Equal(sir[1], Module.Instance.CurrentArticleInternList["5"].Description);
-            File.Delete(path);
         }
     }
 }
